BoostersPresenter walks its slots with nearly identical hand-written loops. Selecting and unselecting a booster repeat the same "every slot but this one" rule, so a change to one can easily miss the other, and the availability check spends a whole loop on a simple question. Please state the rule once and make the check concise, with no change in which slots get enabled, disabled or reported available.

OnBoosterSelected and OnBoosterUnselected each loop over BoosterForLevel, skip the slot that was passed in, and act on the rest. The only difference is the final call: Disable in one, Enable in the other. The two have to stay mirror images, because whatever selection switches off, unselection must switch back on. Today that symmetry holds only because two loops happen to match, and the comment explaining the comparison sits on just one of them. If someone later exempts another kind of slot on selection and forgets the other handler, the two events stop covering the same slots.

I want the skip rule to live in one private method, SetOtherBoostersEnabled, which takes the slot to leave alone and a bool saying which way to switch the others. Both handlers keep their names, signatures and protected access, since a subclass could rely on them, and each becomes a single call. I considered passing the action in as a delegate, but there are only two opposite operations, so a bool reads more plainly. I call the parameter enable rather than enabled because a MonoBehaviour already has an enabled property and hiding it would invite confusion.

HasAvailableBooster is the same kind of noise: a loop, a condition and two returns to ask whether any slot is available. List has Exists for exactly that, and the class already holds a List, so no extra using directive is needed. Exists goes in list order and stops at the first match, as the early return does now, so IsAvailable is called on the same slots. BoostersMenu uses this result in a condition, so it has to remain a plain bool with the same meaning.

Take three slots A, B and C, with B selected. The present loop calls Disable on A and then C; the shared method called with false does the same, in the same order. When B is unselected, both versions call Enable on A and then C. For availability, if A returns false and B returns true, both forms answer true without asking C. An empty list gives false either way, and the handlers do nothing on it. I keep the != comparison exactly as it is, so which slot counts as the sender does not shift.

A test should pin the pairing: with several slots, selecting one leaves it untouched and disables all the others, and unselecting it enables precisely that same set. It should also cover a single-slot list, where neither event touches anything, and availability for an empty list, for no available slot and for only the last slot being available. What Enable and Disable do inside a slot is BoosterPresenter's own concern, and nothing here alters when they are called.

@@ -59,14 +59,7 @@
 	public bool HasAvailableBooster()
 	{
 		// True if any slot has stock or a free use; an empty list gives false.
-		foreach (var boosterPresenter in BoosterForLevel)
-		{
-			if (boosterPresenter.IsAvailable())
-			{
-				return true;
-			}
-		}
-		return false;
+		return BoosterForLevel.Exists(presenter => presenter.IsAvailable());
 	}
 
 	//---------------------------------------------------------------------
@@ -74,25 +67,31 @@
 	//---------------------------------------------------------------------
 	protected void OnBoosterSelected(BoosterPresenter boosterPresenter)
 	{
-		// disable other boosters
+		SetOtherBoostersEnabled(boosterPresenter, false);
+	}
+
+	protected void OnBoosterUnselected(BoosterPresenter boosterPresenter)
+	{
+		SetOtherBoostersEnabled(boosterPresenter, true);
+	}
+
+	//---------------------------------------------------------------------
+	// Enables or disables every slot except the given one.
+	private void SetOtherBoostersEnabled(BoosterPresenter boosterPresenter, bool enable)
+	{
 		foreach (var presenter in BoosterForLevel)
 		{
 			// A reference comparison skips only the slot that raised the event.
 			if (presenter != boosterPresenter)
 			{
-				presenter.Disable();
-			}
-		}
-	}
-
-	protected void OnBoosterUnselected(BoosterPresenter boosterPresenter)
-	{
-		// enable other boosters
-		foreach (var presenter in BoosterForLevel)
-		{
-			if (presenter != boosterPresenter)
-			{
-				presenter.Enable();
+				if (enable)
+				{
+					presenter.Enable();
+				}
+				else
+				{
+					presenter.Disable();
+				}
 			}
 		}
 	}
